When the base-plate bolts of a bracing-to-plate joint fail their checks, presizing moves the member bolt diameter to the next available size again and again, until one passes or the sizes run out. Nothing can tell it where to stop, so a joint may end up with bolts larger than a shop stocks or can tighten. Let the host code set an upper limit, inclusive, on the design module. If no size within it passes, the starting diameter and its check result must stand, as when the sizes run out today. With no limit set, presizing must behave as it does now.

The growth of the bolt diameter is decided in one spot. When the status is not OK, presizeBoltsOnBasePlate reads fillerData.dMemberBoltsDiameter into dMSIZEInitial, asks getNextAvailableBoltDiameter for the size after it, and stores the answer in BoltPattern, in the joint's MemberBoltsDiameter parameter and in fillerData. The only brake is bCheck, which that lookup turns false when it has no further size. The available sizes are therefore the only upper bound, and they depend on the bolt standard, set and material, not on what a workshop is willing to use.

The need is for a second brake beside that one. A designer who works with bolts up to 24 gains little from a presize that quietly lands on 36, because the result then has to be undone by hand. It is more useful to learn that nothing up to 24 works, since the answer may then be more rows or a different layout. That is a decision for the person and not for the loop.

I put the limit on the module as an internal property, MaxMemberBoltsDiameter, with zero meaning no limit. The obvious alternative is an optional argument on presizeBoltsOnBasePlate. That method is private, though, and its callers in the presizing code, one for the end plate and one for the angles, would both have to pass the value through before anyone could use it. With a property, the code that holds the module sets it once, and both connection types obey it with their calls unchanged. A new joint parameter would be another way, but it touches saved joint data, which is more than this option deserves.

The comparison belongs right after the lookup, before anything is stored. I hold the next size in a local, dMSIZENext, and if it is over the limit I only set bCheck to false. The joint and the filler data are then never given a size that is too large, not even for a moment. The loop ends just as it does when the sizes run out, and the failure handling after it already writes dMSIZE back to both places and reruns the check, so the report and the status describe the starting diameter. I do not need a second exit or a second restore.

Take a start at 16, with available sizes 16, 20, 24 and 30, where only 30 satisfies the checks. Today the lookup gives 20, then 24, then 30, each is stored, and the joint finishes at 30. With the limit at 24, sizes 20 and 24 are still stored and tried. After 24 fails the lookup gives 30, isBoltDiameterWithinLimit returns false, bCheck becomes false, and the joint goes back to 16 with a CHECK status. With the property left at zero the same input still finishes at 30.

The limit is inclusive, so with a limit of 20 and a pattern that passes at 20, the result is 20. Diameters are doubles and may have gone through a conversion on their way in, so I accept equality through Utils.Equals as well as a plain less-than. Its tolerance is probably far smaller than the step between two bolt sizes, but I should confirm that before relying on it.

A starting diameter above the limit needs a clear rule. If the user has chosen 30 and the limit is 24, I still check 30 first and keep it if it passes. If it fails, the next size is above the limit too, so growth stops at once and 30 stays with its failing status. Lowering the user's own choice would be a different feature and a surprising one, so the property's comment states that only growth is limited.

The case where the lookup itself finds nothing must stay as it is. There bCheck is already false, and today the returned value is still stored before the restore takes place. I test bCheck before the limit, so that case takes the same path as before. A negative limit counts as none, because the helper only compares when the property is greater than zero.

Several comments would otherwise become incomplete. The one above bCheck names the lookup as the only thing that ends the loop early, the summary speaks of no diameter passing at all, and the one at the restore says no size passed. Each has to mention the limit, and the overview at the top of the file should say that the option exists.

Tests should pin down four things: no limit gives the same diameter as today, a limit equal to the first passing size accepts that size, a limit below it restores the starting diameter in both the joint parameter and the filler data with a CHECK status, and a passing start above the limit is left alone. One of these should run for the angle connection as well as the end plate, since both go through the same loop. The presize is called with a load case index, so a run over two load cases would also show that the limit holds when a later case starts from the diameter an earlier one chose.

@@ -2,7 +2,8 @@
  * Sizes and lays out the bolt groups of a bracing-to-plate joint. presizeBoltsOnBasePlate builds
  * the base-plate bolt pattern and checks it. It steps the bolt diameter up through the available
  * sizes until both bolt checks pass, and writes the chosen diameter back to the joint and to the
- * filler data. computeBoltData4ColumnFlange_BeamSituation splits the bolt rows into a moment group
+ * filler data. MaxMemberBoltsDiameter optionally limits how far the diameter may grow.
+ * computeBoltData4ColumnFlange_BeamSituation splits the bolt rows into a moment group
  * and a shear group for the moment check. getBoltPatternOnColumn_PlateConnection derives row and
  * column spacings, plate offsets and hole sizes from the layout options in JointFillerData.
  */
@@ -16,13 +17,40 @@
 {
 	public partial class BracingToPlateDesign : INodeStressAppModule, INodeStressAppAutoConnection
 	{
+		#region presizing options
+
+		/// <summary>
+		/// Largest bolt diameter that the base-plate presizing may step up to, in the same unit as
+		/// fillerData.dMemberBoltsDiameter. The limit itself is still allowed. Zero, the default,
+		/// or a negative value means that only the available sizes limit the diameter.
+		/// Only growth is limited: a starting diameter above the limit is still checked, and it is
+		/// kept if it passes.
+		/// </summary>
+		internal double MaxMemberBoltsDiameter { get; set; }
+
+		#endregion
+
 		#region private methods
+
+		/// <summary>
+		/// Tells whether the presizing may step up to the given diameter. A diameter equal to
+		/// MaxMemberBoltsDiameter is accepted.
+		/// </summary>
+		private bool isBoltDiameterWithinLimit(double dDiameter)
+		{
+			// no limit set
+			if (!(MaxMemberBoltsDiameter > 0))
+				return true;
+
+			return dDiameter < MaxMemberBoltsDiameter || Utils.Equals(dDiameter, MaxMemberBoltsDiameter);
+		}
 
 		/// <summary>
 		/// Returns the combined status of the last check run. fillerData.dMemberBoltsDiameter and
 		/// the joint's "MemberBoltsDiameter" parameter end up at the first passing diameter, or
-		/// back at the starting diameter if none passes. BoltPattern and the two offsets are
-		/// rebuilt by the layout call on each attempt.
+		/// back at the starting diameter if none passes. Sizes above MaxMemberBoltsDiameter are
+		/// not tried when that limit is set. BoltPattern and the two offsets are rebuilt by the
+		/// layout call on each attempt.
 		/// </summary>
 		private eJointStatus presizeBoltsOnBasePlate(ref JointFillerData fillerData, JointDesignReport Report, ref RectangularBoltPattern BoltPattern,
 												ref double dLeftOffset, ref double dRightOffset, bool bEndPlate, int nTorsorsIndex)
@@ -69,8 +97,9 @@
 					dPlThOrTWForMaterials[1] = (m_joint.InputObjects[1] as IBeam).getProfType().getGeometricalData(eProfCommonData.kWeb);
 			}
 
-			// bCheck turns false when getNextAvailableBoltDiameter reports no further size, which
-			// ends the loop even if the checks still fail.
+			// bCheck turns false when getNextAvailableBoltDiameter reports no further size, or
+			// when the next size is above MaxMemberBoltsDiameter. Either ends the loop even if the
+			// checks still fail.
 			bool bCheck = true;
 			// Every attempt writes into this scratch report, so Report receives only the final
 			// attempt's chapter and capacities.
@@ -149,18 +178,29 @@
 					// fillerData.dMemberBoltsDiameter is updated each pass, so each failure asks
 					// for the size after the last one tried, not after the original.
 					double dMSIZEInitial = fillerData.dMemberBoltsDiameter;
-					BoltPattern.BoltDiameter = AstorBase.Instance.getNextAvailableBoltDiameter(BoltStandard, BoltGroup, BoltMaterial, dMSIZEInitial, out bCheck);
-					// The new size is written to the joint before the next pass, because the
-					// layout methods read the diameter from fillerData.
-					m_joint.SetJointParam(BoltPattern.BoltDiameter, "MemberBoltsDiameter");
-					fillerData.dMemberBoltsDiameter = BoltPattern.BoltDiameter;
+					double dMSIZENext = AstorBase.Instance.getNextAvailableBoltDiameter(BoltStandard, BoltGroup, BoltMaterial, dMSIZEInitial, out bCheck);
+					if (bCheck && !isBoltDiameterWithinLimit(dMSIZENext))
+					{
+						// The next size is too large, so it is not stored anywhere. The loop ends
+						// and the starting diameter is restored below.
+						bCheck = false;
+					}
+					else
+					{
+						BoltPattern.BoltDiameter = dMSIZENext;
+						// The new size is written to the joint before the next pass, because the
+						// layout methods read the diameter from fillerData.
+						m_joint.SetJointParam(BoltPattern.BoltDiameter, "MemberBoltsDiameter");
+						fillerData.dMemberBoltsDiameter = BoltPattern.BoltDiameter;
+					}
 				}
 			}
 
 			// return status result, with all calculus for the initial bolts diameter
 			if (Status != eJointStatus.eJointStatus_OK)
 			{
-				// No size passed, so the original diameter is restored. The whole check is then
+				// No size passed, or none within MaxMemberBoltsDiameter, so the original diameter
+				// is restored. The whole check is then
 				// rerun once so that the report and the returned status describe that diameter.
 				m_joint.SetJointParam(dMSIZE, "MemberBoltsDiameter");
 				fillerData.dMemberBoltsDiameter = dMSIZE;
